Folder mode only picks up images whose extension is spelled exactly one of eight ways: .jpg, .bmp, .png and .tif, in all lower case or all upper case. Files named like "part.Jpg", "part.jpeg" or "part.tiff" are silently skipped, both when the folder is chosen in the settings window and on every run. A folder can then look empty or incomplete for no visible reason. Folder scanning should accept these formats in any letter case, including the .jpeg and .tiff spellings, and the single-file dialog should offer matching choices.

In the 图像文件夹 branch of ExeModule, the folder is read with Directory.GetFiles. Each path is wrapped in a FileInfo, and its Extension is compared by plain string equality against eight literals: ".jpg", ".bmp", ".png", ".tif" and their all-upper-case forms. The comment above that condition already says that ".Jpg" or ".jpeg" files are left out. Operatetool.SelectImageDirectory repeats the same eight comparisons when the user picks a folder, and its comment calls this "the same extension rule". So the gap is real and lives in two copies of one condition.

Users notice this in concrete ways. Many cameras and export tools write ".jpeg" or ".tiff". Files copied between systems often end up with mixed case such as ".Jpg". None of these are matched. If every file in a folder is like that, the run reports "图像路径下无有效图像文件" and returns false. If only some are like that, the run silently cycles through a subset.

I want one place that decides whether a path is an image file, and both callers should use it. I will put it on CamerBasedll as an internal static method, because ExeModule lives there and Operatetool already takes a CamerBasedll in every method. It only inspects a string, so it needs no instance state. Making it static also keeps it out of serialization. Both classes are [Serializable] and saved projects probably depend on their field layout, so I add no instance field. The accepted extensions go into a private static readonly array, which is not serialized either.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. I prefer this to lower-casing the extension with ToLower and checking a list. Culture-sensitive lower-casing can turn an upper-case "I" into a dotless i under some cultures, so ".TIF" would stop matching in exactly the cases this change is meant to fix. The ordinal ignore-case comparison has no such trap. The array holds ".jpg", ".jpeg", ".bmp", ".png", ".tif" and ".tiff". Four of them, ".jpg", ".bmp", ".png" and ".tif", are today's set, so nothing accepted now stops being accepted. The two long spellings are formats that HALCON's ReadImage already handles, so the read that follows will work for them.

I take the extension with Path.GetExtension instead of building a FileInfo. For paths that GetFiles returns, both give the same text: the last dot and what follows it, or an empty string when there is no dot. An empty extension returns false straight away. A file literally named ".jpg" has the extension ".jpg" under both approaches, so its treatment does not change.

In ExeModule, the loop body becomes a single call to the helper. The loop still walks ImagesPathArray in the order GetFiles returns, so the order of L_imageFiles is unchanged apart from the newly accepted entries. The try/catch around GetFiles, the Clear before the loop, the index advance-and-wrap and the empty-list message all stay as they are. The comment above the old condition would become false, so it now says that any letter case and the long spellings are accepted.

SelectImageDirectory gets the same one-line body in its loop. I reword its comment so it names the shared check rather than claiming a copied rule. The two places can no longer drift apart, which is the quieter benefit here. A fix applied to one copy but not the other would otherwise make the preview list and the run list disagree, and nextpart and lastpart step through whatever SelectImageDirectory built.

The single-file path in selectpath does not filter by extension at all. Its dialog filter starts with "*.*", and that entry stays first, so all files are still listed by default. The remaining entries only offered png, jpg and tif. I extend them so the jpg entry also matches *.jpeg, the tif entry also matches *.tiff, and bmp gets an entry of its own. That keeps the dialog's choices consistent with what folder mode now accepts. It does not change behaviour for anyone who keeps the default "*.*" entry. The comment about *.* coming first remains true.

Take a folder holding a.jpg, b.Jpg, c.jpeg, d.TIFF and notes.txt. Today, ExeModule builds L_imageFiles as just [a.jpg], so every run reads a.jpg. SelectImageDirectory shows "1张". With the shared check, the list becomes [a.jpg, b.Jpg, c.jpeg, d.TIFF] and notes.txt is still excluded. The label shows "4张". After folder selection sets currentImageIndex to 0, the first run advances it to 1 and reads b.Jpg, then c.jpeg, then d.TIFF, then wraps to a.jpg. That matches the existing advance-before-read rule.

A second example is a folder with only x.JPEG and y.Tif. Today, neither the upper-case ".JPEG" nor the mixed-case ".Tif" matches any literal. The run logs "图像路径下无有效图像文件" and returns false, and SelectImageDirectory previews nothing and shows "0张". With the new check, both files are listed. The preview shows x.JPEG and the runs alternate between them.

A saved project that already has currentImageIndex set is not hurt by a longer list. The index stays below the old count, so it is still a valid position, and the wrap logic handles the rest on the next run. Because ExeModule rescans the folder every cycle, existing projects pick up the newly accepted files on their next run with no reconfiguration. The "图像路径" output parameter will then publish the longer list. Downstream tools probably just iterate over it, but that is worth checking if any tool assumes a fixed count.

I considered a public, settable list of extensions so users could add their own. That list would either be a serialized field, which changes the saved format and breaks loading older projects, or a static one that is not per project and has no place in the settings form. It also goes beyond what is missing. A fixed, case-insensitive set covers the real gap.

A test should pin the helper directly. "a.jpg", "a.JPG", "a.Jpg", "a.jpeg", "a.TIFF", "a.bmp" and "a.Png" should all give true. "a.txt", "a.jpg.bak", "noextension" and "a.gif" should give false. A folder-mode test should create a temporary folder with mixed-case and long-spelling files plus a non-image file. It should then check that after SelectImageDirectory, L_imageFiles has the expected count, currentImageIndex is 0 and lbl_imageName shows the first accepted file. Finally, a run of ExeModule should move the index to 1 and the label count should match.

@@ -145,6 +145,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Extensions accepted for images in folder mode. They are compared without regard to
+        /// letter case, so ".JPG", ".Jpg" and ".jpg" are all the same entry.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions = new string[] { ".jpg", ".jpeg", ".bmp", ".png", ".tif", ".tiff" };
+        /// <summary>
+        /// True when the path ends in one of ImageFileExtensions in any letter case, e.g.
+        /// "a.Jpg" or "b.TIFF". Paths without an extension give false. Shared by ExeModule and
+        /// Operatetool.SelectImageDirectory so both build the same file list.
+        /// </summary>
+        internal static bool IsImageFile(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            foreach (string accepted in ImageFileExtensions)
+            {
+                // Ordinal comparison avoids culture rules, so ".TIF" matches ".tif" under
+                // every system culture.
+                if (string.Equals(extension, accepted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         public string SourceString { get; set; }
         #region 算法主程序入口
         /// <summary>
@@ -254,11 +278,9 @@
                             L_imageFiles.Clear();
                             for (int i = 0; i < ImagesPathArray.Length; i++)
                             {
-                                System.IO.FileInfo probe = new System.IO.FileInfo(ImagesPathArray[i]);
-                                // Only these eight exact extension spellings are accepted; for
-                                // example ".Jpg" or ".jpeg" files are left out.
-                                if (probe.Extension == ".jpg" || probe.Extension == ".bmp" || probe.Extension == ".png" || probe.Extension == ".tif"
-                                    || probe.Extension == ".JPG" || probe.Extension == ".BMP" || probe.Extension == ".PNG" || probe.Extension == ".TIF")
+                                // Extensions are matched in any letter case, so ".Jpg", ".jpeg"
+                                // and ".tiff" files are picked up along with ".jpg" and ".TIF".
+                                if (IsImageFile(ImagesPathArray[i]))
                                     L_imageFiles.Add(ImagesPathArray[i]);
                             }
                             // The index moves before the read, so after SelectImageDirectory sets
@@ -403,8 +425,9 @@
                 OpenFileDialog openFileDialog1 = new OpenFileDialog();
                 openFileDialog1.Title = "请选择图像文件路径";
                 openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // The *.* entry comes first, so the dialog lists all files by default.
-                openFileDialog1.Filter = "图像文件(*.*)|*.*|图像文件(*.png)|*.png|图像文件(*.jpg)|*.jpg|图像文件(*.tif)|*.tif";
+                // The *.* entry comes first, so the dialog lists all files by default. The other
+                // entries cover the same formats that folder mode accepts.
+                openFileDialog1.Filter = "图像文件(*.*)|*.*|图像文件(*.png)|*.png|图像文件(*.jpg;*.jpeg)|*.jpg;*.jpeg|图像文件(*.bmp)|*.bmp|图像文件(*.tif;*.tiff)|*.tif;*.tiff";
                 if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     camerbased.imagePath = openFileDialog1.FileName;
@@ -450,8 +473,8 @@
                     camerbased.imageDirectoryPath = folderBrowserDialog1.SelectedPath;
                     UI_CamerBase.Instance.tbx_imageDirectoryPath.Text = folderBrowserDialog1.SelectedPath;
 
-                    // Rebuilds the same list that ExeModule rebuilds on each run, using the same
-                    // extension rule.
+                    // Rebuilds the same list that ExeModule rebuilds on each run, using the shared
+                    // CamerBasedll.IsImageFile check so both lists always agree.
                     if (camerbased.L_imageFiles != null)
                         camerbased.L_imageFiles.Clear();
                     else
@@ -459,9 +482,7 @@
                     string[] ImagesPathArray = System.IO.Directory.GetFiles(folderBrowserDialog1.SelectedPath);
                     for (int i = 0; i < ImagesPathArray.Length; i++)
                     {
-                        System.IO.FileInfo probe = new System.IO.FileInfo(ImagesPathArray[i]);
-                        if (probe.Extension == ".jpg" || probe.Extension == ".bmp" || probe.Extension == ".png" || probe.Extension == ".tif"
-                            || probe.Extension == ".JPG" || probe.Extension == ".BMP" || probe.Extension == ".PNG" || probe.Extension == ".TIF")
+                        if (CamerBasedll.IsImageFile(ImagesPathArray[i]))
                             camerbased.L_imageFiles.Add(ImagesPathArray[i]);
                     }
                     // Previews the first file and resets the index to 0; with an empty folder
